The absolute min/max calculation for the gamut luminance chart fails with unhelpful runtime errors. Wrong gamut data gives a bare cast failure. A missing single-point measurement gives a null reference. An empty measurement set gives LINQ's "Sequence contains no elements". Each of these cases should instead raise an InvalidOperationException whose message says what is wrong with the gamut data, so failures can be diagnosed.

SetMinMaxAbsolute fetches childWindowContext.ChildCalContext.Data.GamutData and casts it directly to CalDataSet. It does this once up front for Measurements and again inside the single-point branch. In single-point mode it then casts CurrentSingleMeasure to GamutMeasureDataPoint and reads Y_Absolute. Otherwise it calls Min and Max over Measurements. The doc comment admits the weak spots: the casts assume a CalDataSet, and Min/Max throw on an empty set. Each of these failures produces an exception that describes plumbing, not the chart's situation. An InvalidCastException names two types but not the chart. A null CurrentSingleMeasure ends in a NullReferenceException on the Y_Absolute read. An empty Measurements ends in "Sequence contains no elements". Someone seeing any of these has to work backwards to learn that the gamut data was simply not ready.

I want one consistent failure: an InvalidOperationException whose message names gamut luminance and the actual problem. For the data set I add a small private helper that does an `as CalDataSet` check. When the check fails, it throws with the runtime type name of GamutData, or "null". SetMinMaxAbsolute then uses that single instance for both branches instead of casting twice. I considered handling the empty case quietly by leaving min and max untouched. That would hide a real problem and could leave the axis built on stale values, so throwing with a clear message is the honest choice. I fully qualify System.InvalidOperationException because the file has no `using System;`. That keeps the change inside the class.

In single-point mode, CurrentSingleMeasure is checked with `as GamutMeasureDataPoint`. Both a null value and a point of the wrong type now give a message saying there is no current gamut measurement. In the multi-point branch, a null or empty Measurements is rejected with Any() before Min and Max run. Any() comes from the System.Linq import already in the file. The ref parameters are still assigned in exactly the same cases as before, and the Min/Max lambdas do not change.

What callers notice: with two measurements whose Y_Absolute values are 3 and 7, the result is still min 3 and max 7. In single-point mode with a valid point at Y_Absolute 5, both are still 5. With an empty measurement set, the method used to throw InvalidOperationException("Sequence contains no elements"). It now throws an InvalidOperationException of the same type with a gamut-specific message. With a null current single measure, the method used to throw NullReferenceException and now throws InvalidOperationException. A GamutData that is not a CalDataSet used to throw InvalidCastException and now throws InvalidOperationException. Those type changes are the caller-visible differences. They probably do not matter, because nothing in the window catches these exceptions, but they still have to be checked against whatever calls SetMinMaxAbsolute.

The doc comment must be rewritten, because "LINQ Min/Max throw on an empty set" and "the casts assume" are no longer accurate. Tests should pin down three cases: an empty measurement list gives the new message, a null current single measure in single-point mode gives its message, and a non-CalDataSet gamut data reports its type name.

@@ -43,6 +43,19 @@
         protected override IBarLineColumnVM GetLineChartVM() {
 			return new GamutLuminanceVM(this, this.childWindowContext);
 		}
+		/// <summary>
+		/// Returns the gamut data as a CalDataSet, or throws with a message naming the actual type.
+		/// </summary>
+		private CalDataSet GetGamutDataSet() {
+			var gamutData = childWindowContext.ChildCalContext.Data.GamutData;
+			var dataSet = gamutData as CalDataSet;
+			if (dataSet == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"Gamut luminance needs the gamut data as a CalDataSet, but it is {0}.",
+					gamutData == null ? "null" : gamutData.GetType().Name));
+			}
+			return dataSet;
+		}
 		private void AbsoluteRelProp_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if(e.PropertyName == "SelectedRefType") {
 				if (AbsoluteRelProp.SelectedRefType == AbsoluteRelType.Absolute) {
@@ -64,17 +77,27 @@
 
 		/// <summary>
 		/// In single-point mode both limits are the current measurement. Otherwise they span all
-		/// measurements, and LINQ Min/Max throw on an empty set. The casts assume the gamut data is
-		/// a CalDataSet.
+		/// measurements. Throws InvalidOperationException with a descriptive message when the gamut
+		/// data is not a CalDataSet, the current single measurement is missing, or there are no
+		/// measurements.
 		/// </summary>
 		private void SetMinMaxAbsolute(ref double min, ref double max) {
-			var measurements = ((CalDataSet)childWindowContext.ChildCalContext.Data.GamutData).Measurements;
+			var dataSet = GetGamutDataSet();
 			if (this.SinglePoint.EffectiveCheck) {
-				var dataPoint = (GamutMeasureDataPoint)((CalDataSet)childWindowContext.ChildCalContext.Data.GamutData).CurrentSingleMeasure;
+				var dataPoint = dataSet.CurrentSingleMeasure as GamutMeasureDataPoint;
+				if (dataPoint == null) {
+					throw new System.InvalidOperationException(
+						"Gamut luminance single-point mode has no current gamut measurement to scale against.");
+				}
 				min = dataPoint.Y_Absolute;
 				max = dataPoint.Y_Absolute;
 			}
 			else {
+				var measurements = dataSet.Measurements;
+				if (measurements == null || !measurements.Any()) {
+					throw new System.InvalidOperationException(
+						"Gamut luminance cannot set the absolute scale because there are no gamut measurements.");
+				}
 				min = measurements.Min(MeasureDataPoint => MeasureDataPoint.Y_Absolute);
 				max = measurements.Max(MeasureDataPoint => MeasureDataPoint.Y_Absolute);
 			}
